A vertex row can only say whether all three of its coordinates are numbers. When a user mistypes one value or leaves one out, the row simply does not count as data, and nothing says which cell is at fault. We want a row to report, for each coordinate and for the row as a whole, whether the text is missing or not a number, in the standard form that data-bound views can already query. A row that is entirely blank is not a mistake and should report nothing. What counts as numerical, and the change notifications, must stay as they are.

The row keeps X, Y and Z as text, and the only judgement it offers on that text is IsNumerical. That joins three Double.TryParse calls with && and yields one Boolean plus an array of three values. For deciding whether a row holds data, which is what VertexTable uses it for, this is enough. For telling a user what is wrong with a row, it is not.

The array does not fill the gap either. Evaluation stops at the first failure, so the values after it stay at 0, and the failed one is 0 as well. With "1", "", "3" the result is false and {1, 0, 0}. The third cell is perfectly good, yet it looks the same as the second, and a genuine "0" would look the same again. A caller cannot work back from this answer to the offending cell.

I also need to separate two kinds of false. A row with three empty strings is simply unused; VertexTable creates rows with the parameterless constructor, so blank rows are a normal state. A row with one or two usable coordinates is a vertex somebody has started and not finished. IsNumerical gives false for both, so anything that flagged every false row would mark untouched rows as wrong.

The platform already has a contract for this: IDataErrorInfo in System.ComponentModel, with an indexer that takes a property name and an Error text for the whole object. The class is plainly built for observation, since its setters raise named property changes, so a binding-oriented interface suits it better than a home-made result that every view would have to translate. I implement both members explicitly. That keeps the public surface of the row as it is and avoids a clash should the base class have a member called Error.

I considered letting IsNumerical evaluate all three coordinates and return more detail. That would alter the array for existing callers: "1", "", "3" would become {1, 0, 3}. Its documented early stop is something I have no reason to disturb, so the error texts are computed separately. What the two must share is the definition of a number. I put the Double.TryParse call in one small helper, used by IsNumerical and by the error lookup, so a cell can never be accepted by one and rejected by the other. The helper uses the same current-culture overload as today.

The lookup for one coordinate follows a short order. An unknown property name gives an empty string, because a binding may well ask about some other property of the row, and that is no coordinate error. If the whole row is blank, or the text parses, the answer is again empty. Otherwise the text is either blank, giving "Y is missing.", or something unreadable, giving "Y is not a number." The Error text runs through X, Y and Z in that order and joins whatever it finds with single spaces.

Take "1", "abc", "" as an example. Today IsNumerical gives false and {1, 0, 0}, and that is all anyone learns. Afterwards it gives exactly the same, but asking about X returns an empty string, asking about Y returns "Y is not a number.", asking about Z returns "Z is missing.", and Error returns "Y is not a number. Z is missing." For "1", "", "3" the only complaint is "Y is missing.", both from the indexer and from Error.

Blankness deserves some care. Spaces alone do not parse as a number, so I treat whitespace like an empty string: a row of three spaces-only cells is blank and reports nothing, while spaces beside a real number are reported as missing. A null can arrive through a setter, since a setter stores whatever value it is given. Concatenating null texts and testing them for whitespace are both safe, and Double.TryParse returns false for null rather than throwing, so null behaves like an empty cell.

The names the indexer understands have to be the names the setters raise, otherwise a view would ask about one property and hear about another. Those names are string literals inside the three setters at present. Repeating them in the lookup would create a second set to keep in step, so I give them one definition each and use it in both places. The values remain "X", "Y" and "Z", so listeners receive the same property names with the same old and new values.

One limitation comes from the meaning of a missing cell. When X changes from "" to "1" in a blank row, Y and Z become missing, although neither of them has changed. Raising extra notifications for them would refresh their cells, but listeners would then see a change in which nothing changed, and VertexTable probably reacts to row changes. I prefer to leave the notifications alone. The Error text covers the whole row whenever it is read, and a cell gets its current message whenever its binding asks again.

Whether a given view displays the messages is up to that view: in WPF, for instance, a binding has to opt in to data-error validation. The bindings used with these rows still have to be checked for that. Nothing is rejected or reverted in the row itself, so unreadable text can still be stored in a cell as before. SetEmpty also keeps working silently, and after it the row is blank and therefore free of errors.

Tests should pin the boundary between blank and incomplete: three empty strings give no error, three numbers give none, and "1", "", "3" blames only Y. They should also cover "1", "abc", "" for the joined text and its order, null and whitespace cells, and an unknown property name. For IsNumerical, a check that "1", "", "3" still gives false and {1, 0, 0} guards the early stop, and a listener on X should still see one change named "X" with the old and new text.

@@ -2,13 +2,21 @@
  * A three-coordinate vertex held as text, used as a row of VertexTable. X, Y and Z notify with old
  * and new values when they change, while the constructors and SetEmpty write the fields directly
  * without notifying. IsNumerical is what VertexTable uses to decide whether a row holds data.
+ * Through IDataErrorInfo a row also tells data-bound views which coordinate is missing or is not a
+ * number; a row that is entirely blank counts as unused and reports no error.
  */
 using System;
+using System.ComponentModel;
 
 namespace LORRAVIA
 {
-    public class ObservableVertex3DText : ObservableIndexedItem
+    public class ObservableVertex3DText : ObservableIndexedItem, IDataErrorInfo
     {
+        // Property names, shared by the change notifications and the error lookup.
+        private const String NameX = "X";
+        private const String NameY = "Y";
+        private const String NameZ = "Z";
+
         private String _x;
         private String _y;
         private String _z;
@@ -45,7 +53,7 @@
                 {
                     String old = _x;
                     _x = value;
-                    this.RaisePropertyChanged("X", old, _x);
+                    this.RaisePropertyChanged(NameX, old, _x);
                 }
             }
         }
@@ -62,7 +70,7 @@
                 {
                     String old = _y;
                     _y = value;
-                    this.RaisePropertyChanged("Y", old, _y);
+                    this.RaisePropertyChanged(NameY, old, _y);
                 }
             }
         }
@@ -79,7 +87,7 @@
                 {
                     String old = _z;
                     _z = value;
-                    this.RaisePropertyChanged("Z", old, _z);
+                    this.RaisePropertyChanged(NameZ, old, _z);
                 }
             }
         }
@@ -90,7 +98,7 @@
             // All three must parse in the current culture, and evaluation stops at the first
             // failure, leaving the later values at 0. Example: "1", "", "3" gives false and {1, 0,
             // 0}.
-            Boolean result = Double.TryParse(_x, out d1) && Double.TryParse(_y, out d2) && Double.TryParse(_z, out d3);
+            Boolean result = TryParseCoordinate(_x, out d1) && TryParseCoordinate(_y, out d2) && TryParseCoordinate(_z, out d3);
             values = new[] { d1, d2, d3 };
             return result;
         }
@@ -103,5 +111,55 @@
             _y = "";
             _z = "";
         }
+
+        /// <summary>
+        /// The errors of all coordinates in one text, or "" for a blank or fully numerical row.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                String error = "";
+                foreach (String name in new[] { NameX, NameY, NameZ })
+                {
+                    error = (error + " " + GetCoordinateError(name)).Trim();
+                }
+                return error;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetCoordinateError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns "" if the coordinate is fine, the whole row is blank or the name is no coordinate.
+        /// </summary>
+        private String GetCoordinateError(String name)
+        {
+            String text;
+            switch (name)
+            {
+                case NameX: text = _x; break;
+                case NameY: text = _y; break;
+                case NameZ: text = _z; break;
+                default: return "";
+            }
+
+            Double value;
+            Boolean blankRow = String.IsNullOrWhiteSpace(_x + _y + _z);
+            if (blankRow || TryParseCoordinate(text, out value))
+            {
+                return "";
+            }
+            return name + (String.IsNullOrWhiteSpace(text) ? " is missing." : " is not a number.");
+        }
+
+        // The only definition of a number here, so IsNumerical and the error texts always agree.
+        private static Boolean TryParseCoordinate(String text, out Double value)
+        {
+            return Double.TryParse(text, out value);
+        }
     }
 }
